Board fixtures in the shared test base are easy to get wrong without noticing. A saved board with a letter that names no tile kind is written with an empty kind and no complaint. If `show` prints fewer lines than the board has rows, the board read returns a short array instead of failing. Tests that check the board must spell out every padded row and skip the empty rows by hand. Tests also cannot read back what the game saved. Tests should describe and check boards in the same short row format and fail with a clear message when a fixture is malformed.

The base class gives every test a fresh player. Two of its helpers deal with the board. `SaveBoard` takes rows top first, one letter per tile, and turns each letter into a `BlockItemInfo`. It finds the kind with `Array.Find(Scenes.Kinds, k => k[0] == rows[i][col])`, and x counts up from the bottom row as `rows.Length - 1 - i`. `Board` splits what `Host.Show()` prints and keeps the last nine lines with `lines.Skip(lines.Length - 9)`. These two speak different formats. `SaveBoard` takes short, bottom-anchored rows. `Board` returns nine full-width rows, so a test that wants to check three bottom rows has to write `Board().Skip(6)` and pad each expected row with dots to the full width.

The input format also has no guards. `Array.Find` returns null when no kind starts with the letter. A typo such as a letter that no kind begins with therefore becomes a tile with a null tag in the saved data. The test then goes on and fails later, somewhere in the game, for a reason that has nothing to do with what it checks. Likewise, more rows than the board holds give x values beyond the top, and nothing says so.

`Board` has its own silent case. If `show` prints fewer than nine non-empty lines, `lines.Length - 9` is negative. `Skip` with a negative count skips nothing, so the method returns every line it got. For example, if five lines come back, the result is those five lines, and an equality check then reports a confusing length mismatch instead of saying the output was short.

I give the nine a name, a protected `Rows` constant, so that the reading side and the checks agree on one number. Kind lookup moves into a small `Kind(char)` helper that throws an `ArgumentException` naming the letter and reminding the reader that '.' marks an empty cell. `SaveBoard` calls it, and it rejects more than `Rows` rows up front. With valid fixtures the saved tiles are identical to today's. For `SaveBoard(3, 0, "aab", "pgl")` the tiles, their kinds and their x/y coordinates are exactly what the current loop produces, so the existing calls with "aap" and "aab", "pgl" behave as before. Only a malformed fixture changes: it now throws at the call instead of saving a null tag. The helper returns `string`, because the comparison `k[0] == rows[i][col]` against a char means `Scenes.Kinds` is probably an array of strings.

`Board` keeps its result for any normal output. When there are fewer lines than `Rows`, it throws `InvalidOperationException` with the count instead of returning a short array. I prefer throwing here to padding the result, because a short `show` output is a harness failure, not a board state.

For checks I add `AssertBoard(params string[] rows)`. It takes rows exactly as `SaveBoard` does: top first, anchored to the bottom, short rows allowed. It builds the full expected board by putting empty rows above the given ones and padding each row with '.' to the width of the matching shown row. It then compares with `Assert.Equal`, so xunit still prints both arrays on a mismatch. For example, `AssertBoard("pg", "aag", "abl")` expands to six rows of nine dots followed by "pg.......", "aag......" and "abl......". That is the same check a battle test now makes with `Board().Skip(6)`, but it also pins down that the six upper rows are empty. Taking the width from the shown row avoids fixing a column count I only infer from printed rows. An expected row longer than the shown one is not padded and simply fails the comparison, which is right.

The reverse direction is also missing: tests can write saved data but cannot read it back in the same format. `SavedBoard()` reads `UserData.Instance.BlockMatrix` and returns rows top first, up to the highest saved tile, each row cut after its last tile, using the first letter of each tag. A round trip through `SaveBoard(3, 0, "aab", "pgl")` gives back { "aab", "pgl" }. A row written as "ab." comes back as "ab", and an empty save gives an empty array. This assumes x and y are integer coordinates and tags are strings, which is probably so since `SaveBoard` assigns them that way. A null matrix is treated as empty.

I considered changing `Board` itself to return the trimmed format. Callers compare its full nine-row output directly (`Assert.Equal(board, Board())`) and skip into it by position, so that would break them. I leave `Board`, `SaveBoard`, `Continue` and `FailLevelThree` with their current signatures and results.

Tests for the helpers should pin down four things: an unknown letter in `SaveBoard` throws before anything is saved, ten rows are rejected, a `SaveBoard` followed by `SavedBoard` gives back the same rows, and `AssertBoard` with short rows passes exactly where the padded `Board().Skip(...)` form passes.

@@ -12,6 +12,9 @@
 {
     protected readonly List<string> Log = new List<string>();
     readonly string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>Rows on the board, as many as `show` prints last.</summary>
+    protected const int Rows = 9;
 
     protected GameTest()
     {
@@ -40,14 +43,26 @@
 
     protected static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 
-    /// <summary>Saves a game as the pause window does; rows are given top first, one letter a tile.</summary>
+    /// <summary>The tile kind a board letter stands for: the one in Scenes.Kinds starting with it.</summary>
+    static string Kind(char letter)
+    {
+        var kind = Array.Find(Scenes.Kinds, k => k[0] == letter);
+        if (kind == null)
+            throw new ArgumentException("No tile kind starts with '" + letter + "'; use '.' for an empty cell.");
+        return kind;
+    }
+
+    /// <summary>Saves a game as the pause window does; rows are given top first, one letter a tile.
+    /// Each letter must start a tile kind; at most Rows rows.</summary>
     protected static void SaveBoard(int level, int score, params string[] rows)
     {
+        if (rows.Length > Rows)
+            throw new ArgumentException("A board has at most " + Rows + " rows, not " + rows.Length + ".");
         var tiles = new List<BlockItemInfo>();
         for (int i = 0; i < rows.Length; i++)
             for (int col = 0; col < rows[i].Length; col++)
                 if (rows[i][col] != '.')
-                    tiles.Add(new BlockItemInfo { tag = Array.Find(Scenes.Kinds, k => k[0] == rows[i][col]), x = rows.Length - 1 - i, y = col });
+                    tiles.Add(new BlockItemInfo { tag = Kind(rows[i][col]), x = rows.Length - 1 - i, y = col });
         UserData.Instance.BlockMatrix = tiles;
         UserData.Instance.Level = level;
         UserData.Instance.GetScoreObj = score;
@@ -57,7 +72,45 @@
     protected static string[] Board()
     {
         var lines = Host.Show().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        return lines.Skip(lines.Length - 9).ToArray();
+        if (lines.Length < Rows)
+            throw new InvalidOperationException("`show` printed " + lines.Length + " lines, fewer than the " + Rows + " board rows.");
+        return lines.Skip(lines.Length - Rows).ToArray();
+    }
+
+    /// <summary>Asserts the board shown is the rows, given as to SaveBoard: top first, lying on the bottom,
+    /// empty rows above them and short rows padded with '.'.</summary>
+    protected static void AssertBoard(params string[] rows)
+    {
+        if (rows.Length > Rows)
+            throw new ArgumentException("A board has at most " + Rows + " rows, not " + rows.Length + ".");
+        var actual = Board();
+        var expected = new string[Rows];
+        for (int i = 0; i < Rows; i++)
+        {
+            var given = i - (Rows - rows.Length);
+            var row = given >= 0 ? rows[given] : "";
+            expected[i] = row.PadRight(actual[i].Length, '.');
+        }
+        Assert.Equal(expected, actual);
+    }
+
+    /// <summary>The board as last saved, in the rows SaveBoard takes: top first, up to the highest tile,
+    /// each row ending at its last tile.</summary>
+    protected static string[] SavedBoard()
+    {
+        var tiles = (UserData.Instance.BlockMatrix ?? new List<BlockItemInfo>()).ToList();
+        if (tiles.Count == 0) return new string[0];
+        var height = tiles.Max(t => t.x) + 1;
+        var rows = new string[height];
+        for (int i = 0; i < height; i++)
+        {
+            var x = height - 1 - i;
+            var line = tiles.Where(t => t.x == x).ToList();
+            var cells = Enumerable.Repeat('.', line.Count == 0 ? 0 : line.Max(t => t.y) + 1).ToArray();
+            foreach (var tile in line) cells[tile.y] = tile.tag[0];
+            rows[i] = new string(cells);
+        }
+        return rows;
     }
 
     /// <summary>Starts the program and continues the saved game up to the board.</summary>
